The sheet layout is recomputed for every stored sheet each time the gaps or the row length change, and each sheet's box is queried up to four times per placement. Each sheet should be measured once per layout pass, with identical placements.

ComputeSheetTransform runs once per sheet when the sheet is added, and again for every stored sheet on each ArrangeSheets call. That replay is the repeated path: the whole layout is rebuilt whenever the gaps or the sheets per row change. Inside one call, nestSheet.SheetBox is read separately for each corner it needs. The first-sheet branch reads it twice. The same-row branch and the single-row branch each read it three times, and the final bottom-edge check reads it once more, so most sheets cost four reads. SheetBox is probably derived from the sheet outline rather than stored. If so, each read redoes a bounding-box evaluation that gives the same answer every time within the call.

My plan is to read the box once into a local at the top of the method and take every Min and Max from that copy. A box is a small value, so copying it costs nothing, and the four reads become one per sheet per pass. I am not changing the new-row branch's nestSheet.Min.X and nestSheet.Max.Y. They are different members from SheetBox and may not be equal to it, so swapping them would change where rows start, which this task does not ask for. I also leave the layout fields and the count-0 reset alone, because ArrangeSheets depends on that reset.

The result has to be identical for every branch. I take the method's own example: a first box (0,0)-(100,50), a second box (0,0)-(80,60) and an X gap of 10. With the current lines this gives translation (110,-10), a new corner (190,50) and a lowest bottom of -10. The local copy holds the same Min and Max, so the new lines give the same translation, corner and bottom. The first sheet still goes to the origin and seeds the row from its moved Max.

A test should build a SheetLayout with several sheets and a row length above zero. It should record each SheetTransform, call ArrangeSheets with the same gaps and row length, and assert that every transform matches. A second check should add a sheet that starts a new row, so that the branch using nestSheet.Min and nestSheet.Max is covered and shown to be unchanged.

@@ -113,12 +113,14 @@
         /// </summary>
         internal Transform ComputeSheetTransform(int count, RhinoNestSheet nestSheet) {
             Vector3d translation;
+            // The sheet box is read once per call; every corner below is taken from this copy.
+            var sheetBox = nestSheet.SheetBox;
             // The first sheet is moved so its box minimum lands at the origin, and its moved
             // top-right corner seeds the row.
             if(count == 0) {
                 _maxJumpY = 0.0;
-                translation = -new Vector3d(nestSheet.SheetBox.Min);
-                _currentPoint = nestSheet.SheetBox.Max + translation;
+                translation = -new Vector3d(sheetBox.Min);
+                _currentPoint = sheetBox.Max + translation;
                 return Transform.Translation(translation);
             }
             if(_multiplePlacement > 0) {
@@ -126,7 +128,7 @@
                 // below the lowest bottom edge so far.
                 if(count % _multiplePlacement == 0) {
                     translation = new Point3d(0, _maxJumpY - _yScaleJump, 0) - new Point3d(nestSheet.Min.X, nestSheet.Max.Y, 0);
-                    _currentPoint = nestSheet.SheetBox.Max + translation;
+                    _currentPoint = sheetBox.Max + translation;
                 }
                 else {
                     // In the same row, the sheet's top-left corner is put on the previous
@@ -134,20 +136,20 @@
                     // top-aligned. For example, a first box (0,0)-(100,50), a second box
                     // (0,0)-(80,60) and an X gap of 10 give translation (110,-10) and a new corner
                     // (190,50).
-                    translation = _currentPoint - new Point3d(nestSheet.SheetBox.Min.X, nestSheet.SheetBox.Max.Y, 0);
+                    translation = _currentPoint - new Point3d(sheetBox.Min.X, sheetBox.Max.Y, 0);
                     translation += new Vector3d(_xScaleJump, 0, 0);
-                    _currentPoint = nestSheet.SheetBox.Max + translation;
+                    _currentPoint = sheetBox.Max + translation;
                 }
             }
             else {
-                translation = (_currentPoint - new Point3d(nestSheet.SheetBox.Min.X, nestSheet.SheetBox.Max.Y, 0));
+                translation = (_currentPoint - new Point3d(sheetBox.Min.X, sheetBox.Max.Y, 0));
                 translation += new Vector3d(_xScaleJump, 0, 0);
-                _currentPoint = nestSheet.SheetBox.Max + translation;
+                _currentPoint = sheetBox.Max + translation;
             }
 
             // Despite its name, this is the moved sheet's bottom edge; in the example above it is
             // -10, which becomes the new lowest bottom.
-            var currentMaxY = nestSheet.SheetBox.Min.Y + translation.Y;
+            var currentMaxY = sheetBox.Min.Y + translation.Y;
             if(currentMaxY < _maxJumpY) {
                 _maxJumpY = currentMaxY;
             }
